Opening an audio file fails on Windows whenever its path has characters outside the system's ANSI code page, for example a folder or file named in Japanese, Cyrillic or Greek on a Western-locale machine. The path reaches BASS as narrow ANSI text, so unmappable characters turn into '?' and the stream handle comes back 0. Opening a file should work for any path the file system accepts. Callers should not need to change: the same call with the same flags should now succeed. Other platforms and the in-memory case should behave exactly as they do today.

Every stream in this library is opened through `StreamCreateFile`. It is declared directly as a P/Invoke into `BASS_StreamCreateFile`, and its path argument is marked `[MarshalAs(UnmanagedType.LPStr)]`. On Windows the runtime marshals an `LPStr` string by converting it to the process's ANSI code page. Any character that code page cannot represent is replaced with a question mark before BASS ever sees it. BASS then tries to open a path that does not exist and returns 0. The header comment says 0 is what the create calls return on failure, so callers treat it as an ordinary open failure.

The file-stream code opens every file with `Bass.StreamCreateFile(false, FilePath, 0, 0, BASS_SAMPLE_FLOAT | BASS_STREAM_PRESCAN | BASS_STREAM_DECODE)`. `FilePath` is a .NET string, which is UTF-16 and can hold any name. So the loss happens entirely in this declaration.

Here is an example. On a machine whose ANSI code page is 1252, a path like `C:\Music\Café.mp3` survives, because é exists in 1252. A path like `C:\Музыка\track.mp3` becomes `C:\??????\track.mp3` on the native side, and the call returns 0. After the fix, the second path reaches BASS as UTF-16 together with the flag that tells BASS to read it that way, so it opens like any other file.

BASS has its own answer to this on Windows. The BASS_UNICODE flag bit, 0x80000000, says the file argument is a wide string. To use it I need a second import of the same entry point whose path parameter is marshalled as `UnmanagedType.LPWStr`. I then OR that bit into the flags when I call it. The bit does not fit in a positive `int` enum value, so I declare it as `(BASSFlag)int.MinValue`, which has exactly that bit pattern.

I keep it as a private constant in `Bass` rather than a new `BASSFlag` member. The whole point is that callers should not have to remember it. An enum member would also let someone OR it in while calling the narrow import, which would make BASS read ANSI bytes as UTF-16. That is the same reasoning the file already uses for `BASS_POS_BYTE`: the mode is fixed inside the helpers, so callers never choose one.

The public name and signature have to stay as they are, because callers call `Bass.StreamCreateFile(false, FilePath, 0, 0, flags)`. So both imports become private, named `BASS_StreamCreateFile` and `BASS_StreamCreateFileUnicode` with the same `EntryPoint`. A public static method with the old signature then picks between them. This matches how `ChannelGetLength` and `ChannelSetPosition` already wrap private externs, so I place the new helper next to those two. The file-stream caller compiles unchanged and now gets a working handle where it used to get 0.

The choice in the helper depends on two things. The first is the platform, checked with `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, which lives in `System.Runtime.InteropServices` and is already imported. Off Windows, .NET marshals `LPStr` as UTF-8, which is what BASS expects there for paths. Those platforms have no problem today, so they keep the narrow import with the flags untouched.

The second is `mem`. When `mem` is true the argument is not a path at all, and adding BASS_UNICODE would change how BASS interprets it. So the wide route applies only when `mem` is false on Windows. Every other combination goes through the narrow import exactly as it does now.

I considered switching the single existing import to `LPWStr` and always ORing in the flag. That is fewer moving parts, but it would hand UTF-16 to BASS on platforms where it expects UTF-8, and it would alter the `mem` case. Setting `CharSet = CharSet.Unicode` on the DllImport has the same problem. It is also less explicit than marking the one parameter, and it still needs the flag bit anyway. The two-import split keeps every non-Windows and in-memory call byte-for-byte what it is today.

Some comments go stale with this change. The doc comment on the old extern moves onto the public helper, and I extend it to say that on Windows the path is passed as UTF-16, so any name the file system accepts opens. The header paragraph, which explains which calls go through fixed-mode helpers, gets a sentence saying file paths now go through a helper as well.

The `BASS_CHANNELINFO.filename` comment warns that the field is a native pointer, not a managed string. It should now also say that on Windows the text it points at follows the wide path, since the stream was opened with BASS_UNICODE. Anyone reading it must not treat it as ANSI there. Nothing in the library reads that field today, as far as I can tell, but the comment is the only guide a future reader has.

The `BASSFlag` enum gets a note that BASS_UNICODE is deliberately not one of its members, and why. Otherwise someone is likely to add it "for completeness" and start passing it by hand.

For edge cases, a caller that passes extra flag bits still has them ORed with BASS_UNICODE, so `BASS_SAMPLE_FLOAT | BASS_STREAM_PRESCAN | BASS_STREAM_DECODE` arrives intact plus the top bit. A null path is marshalled as a null pointer by both imports, as it is today. Pure ASCII paths open on Windows exactly as before, just through the wide import. A test worth adding copies a known good file to a temporary directory whose name has characters outside the local ANSI code page, such as Cyrillic. It should then assert that `StreamCreateFile(false, path, 0, 0, flags)` returns a non-zero handle and that `ChannelGetInfo` reports the same `freq` and `chans` as the original copy. That pins the fix without depending on the machine's locale beyond Windows itself. A second case can keep checking an ASCII path, so a regression in the ordinary route is caught too.

@@ -3,7 +3,8 @@
  * them. Length and position requests go through two public helpers that always pass BASS_POS_BYTE,
  * so callers never choose a mode. Handles are plain ints, and 0 is returned by the create and
  * set-FX calls when they fail. Errors are not thrown: callers check the return value and then read
- * ErrorGetCode.
+ * ErrorGetCode. Opening a file also goes through a public helper: on Windows it hands BASS the path
+ * as UTF-16 with BASS_UNICODE, so paths outside the ANSI code page open as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,13 @@
         /// Mode argument for the length and position calls.
         /// </summary>
         private const int BASS_POS_BYTE = 0;
+
+        /// <summary>
+        /// BASS_UNICODE (0x80000000): tells BASS the file argument is UTF-16 text. It is kept out of
+        /// BASSFlag so callers never set it by hand; StreamCreateFile adds it only together with the
+        /// wide import, which is the only case where the path really is UTF-16.
+        /// </summary>
+        private const BASSFlag BASS_UNICODE = (BASSFlag)int.MinValue;
 
         /// <summary>
         /// Passed by ref to native code, so the fields must keep this order. C# structs are laid
@@ -46,6 +54,8 @@
             public int sample;
             /// <summary>
             /// A native pointer, not a managed string. It is only valid while the stream exists.
+            /// On Windows, streams opened from a path use BASS_UNICODE, so the text it points at is
+            /// UTF-16 there and must not be read as ANSI.
             /// </summary>
             public IntPtr filename;
         }
@@ -61,11 +71,17 @@
         }
 
         /// <summary>
-        /// With mem false the string is a file path. An offset and length of 0 read the whole file.
-        /// The return is 0 when the file cannot be opened.
+        /// Narrow form: ANSI on Windows, UTF-8 elsewhere. Used for every call except a file path on
+        /// Windows, which would lose characters outside the ANSI code page here.
         /// </summary>
         [DllImport("bass.dll", EntryPoint = "BASS_StreamCreateFile")]
-        public static extern int StreamCreateFile(bool mem, [MarshalAs(UnmanagedType.LPStr)] string file, long offset, long length, BASSFlag flags);
+        private static extern int BASS_StreamCreateFile(bool mem, [MarshalAs(UnmanagedType.LPStr)] string file, long offset, long length, BASSFlag flags);
+
+        /// <summary>
+        /// Wide form: only valid together with BASS_UNICODE in the flags.
+        /// </summary>
+        [DllImport("bass.dll", EntryPoint = "BASS_StreamCreateFile")]
+        private static extern int BASS_StreamCreateFileUnicode(bool mem, [MarshalAs(UnmanagedType.LPWStr)] string file, long offset, long length, BASSFlag flags);
 
         [DllImport("bass.dll", EntryPoint = "BASS_StreamFree")]
         public static extern bool StreamFree(int handle);
@@ -111,6 +127,21 @@
         {
             return BASS_ChannelSetPosition(handle, pos, BASS_POS_BYTE);
         }
+
+        /// <summary>
+        /// With mem false the string is a file path. An offset and length of 0 read the whole file.
+        /// The return is 0 when the file cannot be opened. On Windows the path is passed as UTF-16
+        /// with BASS_UNICODE, so any name the file system accepts can be opened; on other platforms
+        /// and with mem true the call is passed through unchanged.
+        /// </summary>
+        public static int StreamCreateFile(bool mem, string file, long offset, long length, BASSFlag flags)
+        {
+            if (!mem && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return BASS_StreamCreateFileUnicode(mem, file, offset, length, flags | BASS_UNICODE);
+            }
+            return BASS_StreamCreateFile(mem, file, offset, length, flags);
+        }
     }
 
     [Flags]
@@ -118,6 +149,8 @@
     {
         /// <summary>
         /// These values are BASS's own flag bits and are combined with bitwise or.
+        /// BASS_UNICODE is deliberately not listed: Bass.StreamCreateFile adds it itself, together
+        /// with the matching string marshalling, and passing it by hand would garble the path.
         /// </summary>
         BASS_SAMPLE_FLOAT = 0x100,
         BASS_STREAM_PRESCAN = 0x20000,
